The play-again window breaks when it is answered or closed at the wrong moment. Pressing OK while it fades in leaves it stuck on screen. Pressing OK again during the fade-out finishes the game twice, and Cancel ignores clicks during the fade-in. Wanted: opening or closing always takes over from the current transparency, and both buttons work as soon as the window starts opening. Exactly one answer counts, and presses during closing do nothing. Completion runs once however often it is requested, and afterwards the window cannot reopen. Closing by any route also switches the collider off.

The window has two animations, Show and Hide, and each is a free-running coroutine that writes to the same alpha field. The ShowWindow setter starts one or the other and never tells the one already running to stop. As long as a fade finishes before the next one begins, this works. The trouble starts when they overlap, and the OK button makes an overlap easy, because it reacts from the first frame the window is drawn.

Take a steady frame time of about 0.0167 s, so each step moves alpha by roughly 0.067. The player presses OK when alpha is 0.4. Hide sets alpha to 1 and takes its first step at once, giving 0.933. On the next frame Show is still looping: it sees a value below 1 and adds 0.067, and then Hide subtracts the same amount. Both use the same Time.deltaTime within a frame, so the net movement is zero. Show never sees a value of 1 or more when it checks, and Hide never reaches 0.

The result is a window that jumps to nearly full opacity and stays there, with showWindow still true. It goes away only when the component itself does, which the header comment places after the MainMenu load and a further wait. Until then OK is still live, and every further press runs the handler again.

The reverse overlap is just as bad. If Open arrives while Hide is running, Show resets alpha to 0 and adds a step, Hide takes that step away, and the window hovers near invisibility instead of opening. Even without a fight, the hard resets to 0 and 1 are wrong for an interrupted fade, because they make the window jump before it moves.

The second problem needs no overlap between the two animations. With the window fully open, one press of OK starts the fade-out and calls Complite. The window is still drawn for about a quarter of a second, and OK has no condition on it. A double click therefore restarts Hide from 1 and calls Complite a second time. Complite has no guard, so the sequence that carries this object through the MainMenu load probably runs twice side by side, and its second run may look for scene objects that the first has already replaced.

Cancel has the opposite fault. It demands alpha == 1, so a click during the fade-in is swallowed silently. Both handlers otherwise do the same thing: hide the window, switch off the collider and call Complite. There is no reason for them to differ in when they respond, so I want one shared path for both, which I call Answer.

I have to pick which rule the two share. Making OK wait for full opacity would be the smaller change, but it would turn a press that works today into one that does nothing. Letting both count from the start of the opening keeps OK as quick as it is and mends Cancel. Once fades can be interrupted safely, an early press does no harm. What matters is whether the window is heading open or closed, so Answer looks at that direction and not at the exact value of alpha.

For the animation I replace the pair with a single Fade coroutine that moves alpha towards targetAlpha with Mathf.MoveTowards. That function never overshoots and returns the target exactly when it arrives, so comparing the two floats for inequality is a sound loop condition. The rate stays at 4 per second, so a full fade still takes a quarter of a second, and the first step still happens at once when the fade starts.

Something must still retire an older fade. Holding on to a coroutine and stopping it is one way. Another is a flag saying that a fade is running, with later requests only changing the target, but if the object were deactivated mid-fade the coroutine would die and the flag would stay set, blocking every later fade. A counter avoids that. Each Fade takes the next number from fadeRun and quits on resuming if a newer one exists. The latest request always wins and a dead coroutine leaves nothing to clean up.

With the same numbers as before, pressing OK at alpha 0.4 now sets the target to 0 and steps to about 0.333. The older fade resumes on the next frame, finds its number out of date and ends. Alpha reaches 0 after about six steps and showWindow becomes false. In the double-click case, the second press lands while alpha is perhaps 0.8 and the target is already 0, so Answer returns without touching anything.

The guard against finishing twice belongs in Complite, not only in the button path, because the method is public and may be called directly. A completing flag makes the second call return immediately. I never reset it, since the component is removed at the end of that sequence. The setter also reads it: a request to open after completion has begun is ignored, otherwise a late Open would bring the question back over a load already under way. StartEvent06 opens the window through MA.Open(), and that first call behaves as before.

The collider needs attention too. The setter enables it for closing as well as opening, and only the button handlers switch it off afterwards. Code that calls Close directly is therefore left with an active collider and no window. Letting it follow the requested value gives the buttons the same result as today and corrects the direct call. It still goes off at the start of the fade-out, not at the end, which matches what the handlers do. I should check that nothing relies on the collider staying on after a plain Close, though that seems unlikely.

A few edges remain. Calling Close on a window that was never opened finds alpha already at 0, so Fade ends at once and nothing is drawn. Calling Open on a fully open window no longer blinks it back to transparent. If Time.deltaTime is zero the fade does not advance, exactly as now, but the buttons respond all the same. Three comments need mending: the header, the note on the setter, and the one saying the backdrop alpha is uncapped, since alpha can no longer pass 1 and the backdrop therefore tops out at 0.5.

A play-mode test should pin down four things. Answering halfway through the fade-in must bring showWindow to false within the fade time, with alpha never rising on the way. Two presses in quick succession must lead to a single completion. Open during a fade-out without an answer must climb from the current alpha to 1, while Open after completion must leave the window closed. Finally, Close called directly must leave the collider disabled.

@@ -1,7 +1,8 @@
 /*
  * Confirmation window shown when the game is finished, offering to play again. Open and Close
- * drive ShowWindow, which fades the window in or out. Both the OK and Cancel buttons hide the
- * window and call Complite. Complite keeps this object across the MainMenu load and marks the
+ * drive ShowWindow, which fades the window in or out from its current alpha. The first press of
+ * OK or Cancel hides the window and calls Complite; presses during the fade-out are ignored.
+ * Complite runs once. It keeps this object across the MainMenu load and marks the
  * current profile as having completed the game. After the load and a 0.4 s wait, it hides
  * MainMenu, shows MenuCredits and removes this component.
  */
@@ -36,19 +37,31 @@
 	protected bool showWindow;
 	protected bool Enabled;	
 	
+	// Change of alpha per second: a full fade takes a quarter of a second.
+	private const float FadeSpeed = 4f;
+	
 	private float alpha;
+	// Where alpha is heading: 1 while the window is opening or open, 0 while closing or closed.
+	private float targetAlpha;
+	// Number of the latest fade. An older fade that sees a newer number stops.
+	private int fadeRun;
+	// Set by the first Complite call and never reset, as the component is destroyed afterwards.
+	private bool completing;
 	
 	/// <summary>
-	/// Unlike the other menus, Enabled follows the new value at once. The collider is enabled on
-	/// both open and close and is disabled only by the button handlers.
+	/// Unlike the other menus, Enabled follows the new value at once, and so does the collider.
+	/// The getter stays true until the fade-out has finished.
 	/// </summary>
 	protected bool ShowWindow {
 		get { return showWindow;}
 		set {
-			GetComponent<Collider2D>().enabled = true;
+			// Once the game is being completed, the question is not asked again.
+			if(value && completing) return;
+			GetComponent<Collider2D>().enabled = value;
 			Calculation();
-			if(value) StartCoroutine(Show());
-			else StartCoroutine(Hide());	
+			if(value) showWindow = true;
+			targetAlpha = value ? 1 : 0;
+			StartCoroutine(Fade());
 			Enabled = value;
 		}
 	}
@@ -85,6 +98,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the player's answer; OK and Cancel lead to the same place. A press counts while the
+	/// window is opening or open. Closing turns the target to 0, so later presses do nothing.
+	/// </summary>
+	private void Answer() {
+		if (targetAlpha == 0) return;
+		Close();
+		Complite();
+	}
+	
 	public void OnGUI() {		
 		if (ShowWindow) {
 			GUI.depth = 2;
@@ -94,7 +117,7 @@
 			Matrix4x4 T = GUI.matrix;
 			GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
 			
-			// The backdrop's alpha is half the window alpha and is not capped.
+			// The backdrop's alpha is half the window alpha, so it is 0.5 at most.
 			GUI.color = new Color(1,1,1, alpha - (0.5f * alpha));
 			GUI.DrawTexture(FullBack, fullBack);
 			
@@ -103,20 +126,13 @@
 			GUI.Label(TextRect, Text, CoreGame.gameStyle.TextStyle);
 			GUI.Label(CaptionPosition, CaptionText, CoreGame.gameStyle.CaptionTextStyle);
 			
-			// Neither OK nor Enabled is gated on the fade, so OK reacts from the first frame the
-			// window is drawn.
+			// Both buttons are drawn during the whole fade. Answer decides whether a press counts.
 			if (GUI.Button(OkRect, ok, CoreGame.gameStyle.BtnStyleLong)) {
-				ShowWindow = false;
-				GetComponent<Collider2D>().enabled = false;
-				Complite();
+				Answer();
 			}
 			
-			// alpha equals exactly 1 only after Show has finished and clamped it. During fade-in
-			// or fade-out, Cancel does nothing.
-			if (GUI.Button(CanselRect, no, CoreGame.gameStyle.BtnStyleLong) && alpha == 1) {
-				Close();
-				GetComponent<Collider2D>().enabled = false;
-				Complite();
+			if (GUI.Button(CanselRect, no, CoreGame.gameStyle.BtnStyleLong)) {
+				Answer();
 			}
 			
 			GUI.matrix = T;
@@ -124,28 +140,28 @@
 	}
 	
 	//--------------ANIMATION--------------
-	private IEnumerator Show( ) {		
-		showWindow = true;
-		alpha = 0;
-		while (alpha < 1) {
-			alpha += 4*Time.deltaTime;
-		    yield return null;
+	/// <summary>
+	/// Moves alpha from its current value to targetAlpha. Only the latest fade keeps running, so an
+	/// opening and a closing never pull alpha in both directions.
+	/// </summary>
+	private IEnumerator Fade() {
+		int run = ++fadeRun;
+		// MoveTowards never overshoots and ends on the target exactly, so the comparison is safe.
+		while (alpha != targetAlpha) {
+			alpha = Mathf.MoveTowards(alpha, targetAlpha, FadeSpeed*Time.deltaTime);
+			yield return null;
+			if (run != fadeRun) yield break;
 		}
-		// The clamp makes the exact comparison for Cancel reachable. For example, 0.98 plus 0.067
-		// gives 1.047, which becomes 1.
-		alpha = 1;
+		// The window is drawn until it has faded out completely.
+		if (targetAlpha == 0) showWindow = false;
 	}
 	
-	private IEnumerator Hide () {	
-		alpha = 1;
-		while (alpha > 0) {
-			alpha -= 4*Time.deltaTime;
-		    yield return null;
-		}
-		showWindow = false;	
-	}
-	
+	/// <summary>
+	/// Completes the game and leaves for the credits. Calls after the first one do nothing.
+	/// </summary>
 	public void Complite() {
+		if (completing) return;
+		completing = true;
 		// The object is kept through the scene change so the LoadLevelAs coroutine can continue
 		// after MainMenu loads.
 		DontDestroyOnLoad(this);
